When a driver is fetched through GetDoPrintImg, only the items and VPath are certain to be current. A first-time T3200, T3210 or T6000AC driver keeps default margins and no parent window from the factory, and a reused driver keeps whatever settings it last received. Callers must remember a separate GetAsbPtPrint call or labels print in the wrong position.

Let a caller ask GetDoPrintImg, for one item or a list, to also bring the driver up to date with the factory's margins, parent window and, for dc printers, paper type. Calls that do not ask must behave as they do today.

The factory has two ways to hand out its cached driver, and they do different halves of the work. GetAsbPtPrint applies margins, window and paper type; GetDoPrintImg attaches the items to print and refreshes VPath. The header comment states that split plainly. A caller who wants a driver that is ready to print with the settings currently on the factory therefore needs both calls, and nothing in the signature of GetDoPrintImg says so.

The gap is clearest in the T3200 branch. When t3200 is null, the driver is built straight from the list and the type, and the comment there admits that margins and ParentWindow stay at their defaults until GetAsbPtPrint is called. It adds that T3210 and T6000AC work the same way. The dc branch is kinder on first use, since a first-time dc driver comes from GetAsbPtPrint, but once that driver is cached, a later margin change does not reach it through GetDoPrintImg either.

Take a factory for a T3200 type with PrintLeftDistance set to 5 and PrintTopDistance set to 3. Under the present lines, a first GetDoPrintImg(images) returns a driver holding the images, with spacew and spaceh still at the driver's defaults. With the new argument set to true, the same call returns a driver holding the images with spacew 5 and spaceh 3, and with the factory's ParentWindow.

The second case is a driver that already exists. Suppose GetAsbPtPrint has run with a left margin of 5, and the user then changes PrintLeftDistance to 8. GetDoPrintImg(images) today swaps in the new images and leaves spacew at 5. Called with true, it gives spacew 8. Called without the argument, it still gives 5, which is what existing callers get now and what I want to preserve.

I make this an optional parameter, applySettings, defaulting to false, on both GetDoPrintImg overloads. Applying the settings unconditionally is tempting, but it changes printed positions for any caller that relies, knowingly or not, on the driver's defaults or on margins it has set on the driver itself. I cannot rule such callers out, so opting in is the honest choice. GetAsbPtPrint already takes an optional bool, so the shape is familiar in this class.

For the mechanism, I call GetAsbPtPrint() at the top of the list overload when applySettings is true, and then let the existing branches run. That call creates the driver if there is none and pushes the settings. By the time the branches test for null, the driver is cached, so they only attach the items and refresh VPath. The alternative is to assign spacew, spaceh and ParentWindow again in each branch, which duplicates the settings code per family and invites the two copies to drift apart. Reusing the one method that already owns this keeps the rule in one place.

One consequence is that a first-time T3200 driver requested with applySettings is built without items and gets its list afterwards, rather than through the constructor that takes the list. CloneAsbPtPrint already attaches its items after construction in the same manner, so I expect no difference in the result, though it is worth checking that the list constructor of T3200Print, T3210Print and T6000ACPrint does nothing beyond storing the list and VPath. A type outside the four families creates no driver in the early call, and the method still ends up returning null.

The paper type needs a word of its own. It goes only to a dc driver, so passing true for a T3200 does not make PaperType take effect there. I do not try to extend that, because whether the other drivers have any such setting is a separate question. I do document it at the _PaperType field and in the parameter description, since someone turning the option on could reasonably expect all of the factory's settings to apply to every printer.

Compatibility looks safe. The canvas code that takes a PrintFactory calls GetAsbPtPrint(false), and PrintType builds the factory with itself; neither signature moves. Ordinary calls to GetDoPrintImg with one argument still compile and take the same path as before. The one form that would notice is a method group converted to a single-parameter delegate, which is unlikely here but deserves a quick search. Several comments also need to follow: the header, the margin summary and the T3200 remark all describe when settings reach a driver, and the last would become false if left alone.

Tests should pin down both sides of the option. For a T3200 type, the first call with true must carry the margins, window and exact list reference, and the first call without it must leave the margins at the driver's defaults. For a dc type, a cached driver must pick up a changed margin and paper type only when asked. The single-item overload must forward the argument, repeated calls must return the same driver instance, and a type from no known family must still give null with either value.

@@ -3,8 +3,8 @@
  * picks the driver class, and one driver is kept per family (dc, T3200, T3210, T6000AC), so
  * repeated calls reuse it. GetAsbPtPrint returns that cached driver after applying margins, window
  * and paper type, while GetDoPrintImg returns it after attaching the items to print and refreshing
- * VPath. CloneAsbPtPrint instead returns a new driver built by a separate factory, so several jobs
- * can hold separate drivers.
+ * VPath, and applies those settings too when its caller asks for them. CloneAsbPtPrint instead
+ * returns a new driver built by a separate factory, so several jobs can hold separate drivers.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,8 @@
 
         /// <summary>
         /// The left and top print margins; GetAsbPtPrint copies them to the driver's spacew and
-        /// spaceh.
+        /// spaceh. GetDoPrintImg does so on every call only when its applySettings argument is
+        /// true.
         /// </summary>
         private int _PrintLeftDistance;
         private int _PrintTopDistance;
@@ -51,6 +52,10 @@
             return clone;
         }
 
+        /// <summary>
+        /// The paper type, handed on together with the margins but only to a dc driver; the other
+        /// families do not receive it.
+        /// </summary>
         private PaperGapType _PaperType = PaperGapType.Gap;
 
         public int PrintLeftDistance
@@ -194,18 +199,36 @@
             return null;
         }
 
-        public AsbPtPrint GetDoPrintImg(PrintItemCache image)
+        /// <summary>
+        /// Wraps a single item in a new list and hands out the driver as the list overload does.
+        /// </summary>
+        /// <param name="image">The item to print.</param>
+        /// <param name="applySettings">Passed on unchanged to the list overload.</param>
+        public AsbPtPrint GetDoPrintImg(PrintItemCache image, bool applySettings = false)
         {
             List<PrintItemCache> List = new List<PrintItemCache> { image };
-            return GetDoPrintImg(List);
+            return GetDoPrintImg(List, applySettings);
         }
 
         /// <summary>
         /// The items replace the driver's list by reference, and VPath is reread from the
         /// PrintType, so a reused driver prints to the type's current vPath.
         /// </summary>
-        public AsbPtPrint GetDoPrintImg(List<PrintItemCache> images)
-        {
+        /// <param name="images">The items to print.</param>
+        /// <param name="applySettings">
+        /// True to give the driver this factory's current margins, ParentWindow and, for a dc
+        /// driver, paper type. False leaves a cached driver with the settings it last received.
+        /// </param>
+        public AsbPtPrint GetDoPrintImg(List<PrintItemCache> images, bool applySettings = false)
+        {
+            if (applySettings)
+            {
+                // Creates the driver if there is none yet and pushes the settings to it. The
+                // branches below then find a cached driver, so they only attach the items and
+                // refresh VPath.
+                GetAsbPtPrint();
+            }
+
             if (_Type is PtDcBase)
             {
                 // A first-time dc driver here is the model-specific one GetAsbPtPrint chooses.
@@ -226,9 +249,11 @@
             {
                 if (t3200 == null)
                 {
+                    // Reached only when applySettings is false, as the driver exists otherwise.
                     // A first-time T3200 driver takes the list and VPath from its constructor. Its
                     // margins and ParentWindow stay at their defaults until GetAsbPtPrint is
-                    // called, and the T3210 and T6000AC branches work the same way.
+                    // called or a later call here sets applySettings, and the T3210 and T6000AC
+                    // branches work the same way.
                     t3200 = new T3200Print(images ,_Type);
                 }
                 else
